Generating a new terminal ID gives up too early once the configured ID range fills up. The operation draws random candidates from the range and throws "Can't Generate New TerminalId" after a fixed number of draws. That happens even when free IDs are still left. In a nearly full range most requests then fail, including bulk terminal saves, although an ID could have been issued. Generation should fail only when no ID in the range can be booked. Random picking can stay as the normal path. The range, the booking rules and the error for a truly exhausted range stay as they are.

Inside a static lock, Execute draws a random number between TerminalIdsFrom and TerminalIdsTo, floors it, and checks it against CacheManager.Instance.TerminalIDsList with FirstOrDefault. A zero result means the ID looks free, and the code then tries AddNewBookedTerminalId. A taken or refused candidate is replaced by a fresh random draw. The do/while counter stops after 101 passes. If Maxvalue was never set, the operation throws SOLRANEXBusinessException. Nothing in this loop ever takes a systematic look at the range. Success depends only on luck, and the odds fall quickly as the range fills.

Take From 1000 and To 2000, where the candidates are 1000..1999, and suppose 999 of them are cached and only 1500 is free. Each draw hits 1500 with probability 1/1000. Across 101 passes the chance of ever trying it is about 1 − 0.999^101, roughly 10 %. About nine requests in ten throw while a valid ID sits unused. The loop also does not remember what it has already tried. A candidate that was cached or refused can be drawn again and waste a pass.

My fix keeps the random phase as the common path, because it spreads IDs over the range the way callers are used to. When it fails, a sequential sweep over the same range follows. The sweep walks from Math.Floor(min) while candidate < max. For integer bounds that gives exactly [From, To − 1], the range the random formula covers. It skips anything already tried and anything in the cache list, and books the first candidate that AddNewBookedTerminalId accepts. In the example above, the sweep skips 1000..1499, books 1500, sets Maxvalue to 1500, and no exception is thrown. If all 1000 IDs are taken, the sweep finds nothing, Maxvalue is still not set, and the same "Can't Generate New TerminalId" exception comes out as today. That is the only case where a caller should see it.

I considered raising the retry count instead, but that only shifts the threshold; a nearly full range still fails most of the time. Scanning the whole range first would make every ID land at the low end and hand out predictable sequences. That changes behaviour callers may rely on. Random first and a sweep as fallback changes nothing for the non-full case.

For the sweep I take a single HashSet snapshot of TerminalIDsList instead of calling FirstOrDefault per candidate. Otherwise the sweep would cost range size times cache size. The snapshot assumes TerminalIDsList enumerates decimals, and the existing FirstOrDefault comparison and assignment to decimal suggest that is so. The snapshot is taken inside the lock, so this operation cannot add to it meanwhile. AddNewBookedTerminalId still has the final say either way. The old zero semantics must survive. FirstOrDefault treats a cached 0 or negative value as "looks free", so the sweep only consults the snapshot for candidates above zero. The random phase keeps the FirstOrDefault check, now written as "≤ 0 means free", which is exactly the negation of the old "> 0 means taken".

A HashSet of tried candidates serves both phases. In the random phase a repeated draw still costs an attempt but no lookup or booking call. In the sweep, IDs that were cached or refused earlier are skipped. A refused booking probably stays refused within one locked call, so retrying it gains nothing. This needs System.Collections.Generic. The booking step moves into a small TryBook helper, so both phases set Maxvalue the same way and only after a successful booking. The comment about refused candidates moves along with it.

The Random instance becomes a static field. Today each call creates a new Random. On runtimes that seed from the clock, two requests in the same tick replay the same candidate sequence. The second request would then spend its first passes on IDs the first one just booked. All uses are inside the lock, so sharing is thread-safe. The 101-attempt budget stays as a named constant, and the comment about the counter allowing 101 passes goes away with the do/while.

One edge case is cost. In the worst case the sweep visits every candidate once, with O(1) lookups, plus a booking call for each uncached one. If many IDs are booked but not yet in the cache list, that could mean many refused bookings. This only happens after the random phase has failed, which means the range is nearly exhausted anyway. Non-integer bounds would round slightly differently at the ends. The constants are probably integers, so I accept that.

Tests should pin down three cases. With exactly one free ID in a range, generation must return it every time. With a full range, the existing exception must still be thrown. With a mostly empty range, the returned ID must lie within [From, To − 1]. A deploy-style call with a CurrentUserId only should still get a positive Maxvalue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Common.Constants;
@@ -19,6 +20,26 @@
     {
         private static readonly object obj = new object();
 
+        // Shared under the lock, so requests arriving within the same clock tick do not reseed
+        // identically and replay the same candidates.
+        private static readonly Random rand = new Random();
+
+        // Random candidates examined before the sequential sweep of the range takes over.
+        private const int RandomAttempts = 101;
+
+        // Booking can refuse a candidate the cache list did not show; the caller then moves on to
+        // the next candidate. Maxvalue is set only when the booking succeeds.
+        private static bool TryBook(decimal candidate, R responseParameter)
+        {
+            if (!CacheManager.Instance.AddNewBookedTerminalId(candidate))
+            {
+                return false;
+            }
+
+            responseParameter.Maxvalue = candidate;
+            return true;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             // The static lock runs ID generation one request at a time in this process, so two
@@ -27,43 +48,40 @@
             {
                 double min = TerminalModuleConstants.TerminalIdsFrom;
                 double max = TerminalModuleConstants.TerminalIdsTo;
-                int numberOfTries = 0;
-                Random rand = new Random();
-                // NextDouble is in [0, 1), so after flooring the candidate lies in [From, To - 1].
-                // For example, From 1000 and To 2000 give 1000..1999.
-                decimal RandomTerminalId = (decimal)(Math.Floor(rand.NextDouble() * (max - min) + min));
-                // FirstOrDefault yields 0 when the candidate is not cached, so a zero result means
-                // the ID looks unused.
-                decimal terminalId = CacheManager.Instance.TerminalIDsList .FirstOrDefault(s => s == RandomTerminalId);
+                HashSet<decimal> tried = new HashSet<decimal>();
+                bool booked = false;
                 responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
 
-                do
+                // NextDouble is in [0, 1), so after flooring a random candidate lies in [From, To - 1].
+                // For example, From 1000 and To 2000 give 1000..1999.
+                for (int numberOfTries = 0; numberOfTries < RandomAttempts && !booked; numberOfTries++)
                 {
-                    if (terminalId > 0)
+                    decimal RandomTerminalId = (decimal)(Math.Floor(rand.NextDouble() * (max - min) + min));
+                    // FirstOrDefault yields 0 when the candidate is not cached, so a zero result means
+                    // the ID looks unused.
+                    if (tried.Add(RandomTerminalId)
+                        && CacheManager.Instance.TerminalIDsList.FirstOrDefault(s => s == RandomTerminalId) <= 0)
                     {
-                        RandomTerminalId = (decimal)(Math.Floor(rand.NextDouble() * (max - min) + min));
-                        terminalId = CacheManager.Instance.TerminalIDsList .FirstOrDefault(s => s == RandomTerminalId);
+                        booked = TryBook(RandomTerminalId, responseParameter);
                     }
-                    else
+                }
+
+                // Random draws rarely hit the last free IDs of a nearly full range, so walk the same
+                // range [From, To - 1] in order before giving up.
+                if (!booked)
+                {
+                    HashSet<decimal> cached = new HashSet<decimal>(CacheManager.Instance.TerminalIDsList);
+                    for (decimal candidate = (decimal)Math.Floor(min); candidate < (decimal)max && !booked; candidate++)
                     {
-                        // Booking can refuse a candidate the cache list did not show; a new one is
-                        // then drawn.
-                        if (CacheManager.Instance.AddNewBookedTerminalId( RandomTerminalId))
+                        // A cached zero or negative value reads as free, as with FirstOrDefault above.
+                        if (tried.Contains(candidate) || (candidate > 0 && cached.Contains(candidate)))
                         {
-                            responseParameter.Maxvalue = RandomTerminalId;
-                            break;
+                            continue;
                         }
-                        else
-                        {
-                            RandomTerminalId = (decimal)(Math.Floor(rand.NextDouble() * (max - min) + min));
-                            terminalId = CacheManager.Instance.TerminalIDsList.FirstOrDefault(s => s == RandomTerminalId);
-                        }
+
+                        booked = TryBook(candidate, responseParameter);
                     }
-
-                    // The counter allows up to 101 passes before giving up.
-                    numberOfTries++;
-                    
-                } while (numberOfTries <= 100);
+                }
 
                 // Maxvalue is set only on a successful booking.
                 if (responseParameter.Maxvalue <= 0)
